The static messenger helpers mishandle degenerate pairs. The friend count used for the limit check counts a self-link and links to deleted accounts. The create helpers will also store a request or friendship from a user to itself. The count should match the loaded list, and self pairs should be refused.

countFriends builds the set of linked ids by UNIONing both link directions and counts it as is. Its comment claims it matches loadFriends, but it does not. loadFriends also joins the ids to users and drops u.id equal to the user, while countFriends does neither. The accept path probably uses countFriends(friendID) to check the other user's limit while that user is offline. removeBrokenRows has not run for them since their last login, so leftover rows inflate the count. Take user 5 with rows (5,5), (5,9) and (5,12), where only 9 still exists. Today the count is 3, while the list that user sees holds only friend 9. With the join and the self filter, the count is 1.

I prefer to make the count query mirror loadFriends, rather than calling removeBrokenRows(friendID) before counting. A read-only count should not quietly delete another user's rows, and one query keeps the check cheap. The comment then becomes true: same UNION, same join, same exclusion.

The other half of the problem is where self pairs come from. createFriendship(a, a) passes its NOT EXISTS check and inserts a (a, a) row. createRequest(a, a) passes its HAVING check and stores a request to oneself. Both are later filtered out or cleaned up, but they should never be written. A plain equality check at the top of each method returns false before any database client is opened. For createFriendship, false already means "no new link was made", so callers that ignore the result behave the same. For createRequest, false already means "nothing stored", and the caller takes that branch. For distinct ids nothing changes: the tests still link IDs[0] with IDs[2] and still send a request from IDs[1] to IDs[0].

A test should cover three things. A self-link plus a link to a removed user must not raise countFriends. createFriendship(x, x) and createRequest(x, x) must return false and leave no rows. A normal pair must still return true once and false the second time. The two summary comments gain the self-pair exception so they stay accurate.

@@ -331,10 +331,13 @@
             using (DatabaseClient dbClient = Eucalypt.dbManager.GetClient())
             {
                 dbClient.AddParamWithValue("userid", userID);
-                // Counts distinct other ids linked in either direction, matching the UNION used by
-                // loadFriends.
-                return dbClient.getInt("SELECT COUNT(*) FROM (SELECT friendid AS fid FROM messenger_friendships WHERE userid = @userid " +
-                                       "UNION SELECT userid AS fid FROM messenger_friendships WHERE friendid = @userid) f");
+                // Counts distinct other ids linked in either direction, matching loadFriends: the
+                // same UNION, joined to users so links to missing accounts are not counted, and
+                // u.id <> @userid so a self-link is not counted either.
+                return dbClient.getInt("SELECT COUNT(*) FROM users u " +
+                                       "INNER JOIN (SELECT friendid AS fid FROM messenger_friendships WHERE userid = @userid " +
+                                       "UNION SELECT userid AS fid FROM messenger_friendships WHERE friendid = @userid) f ON f.fid = u.id " +
+                                       "WHERE u.id <> @userid");
             }
         }
 
@@ -362,10 +365,15 @@
 
         /// <summary>
         /// Records a friend request unless one already exists between the pair in either
-        /// direction. The duplicate check and the insert are one statement.
+        /// direction, or the sender and recipient are the same user. The duplicate check and
+        /// the insert are one statement.
         /// </summary>
         internal static bool createRequest(int fromID, int toID)
         {
+            // A request to oneself is never stored.
+            if (fromID == toID)
+                return false;
+
             using (DatabaseClient dbClient = Eucalypt.dbManager.GetClient())
             {
                 dbClient.AddParamWithValue("from", fromID);
@@ -403,10 +411,15 @@
         }
 
         /// <summary>
-        /// Links two users unless they are already linked, so each one sees the other in its list.
+        /// Links two users unless they are already linked or are the same user, so each one sees
+        /// the other in its list.
         /// </summary>
         internal static bool createFriendship(int userA, int userB)
         {
+            // A self-link is never stored.
+            if (userA == userB)
+                return false;
+
             using (DatabaseClient dbClient = Eucalypt.dbManager.GetClient())
             {
                 dbClient.AddParamWithValue("a", userA);
